The dictionary treats every value put into it as its own child: each one is claimed when added and deleted when removed. That is right for most subclasses, but it rules out a dictionary that also holds a value belonging to another part of the model, because taking that entry out destroys something still in use elsewhere. A subclass should be able to say, value by value, which ones the dictionary owns. Values it does not own should be held as plain references and survive removal. Subclasses that say nothing must keep today's behaviour.

Today the class has a single ownership policy, and it applies to every value. After the base handling and the null check, `HandleAddedValue` calls `ClaimChild(this, model)` unconditionally. On the way out, `HandleRemovedValue` calls `model.Delete()` for anything that is not already being deleted. The only thing ever consulted is `IsBeingDeleted`, which describes the value's lifecycle and says nothing about who it belongs to.

A subclass can override both handlers, but that does not give it a clean way out. Calling the base implementation brings the claim and the delete along with it, and skipping the base implementation also loses the relationship and lifecycle check that the comments tell subclasses to keep. What is missing is a point between the check and the ownership step where a subclass can answer one question: is this value ours?

I want that to be a protected virtual method, `OwnsValue`, which takes the value and returns true by default. A predicate passed to the constructor looks tempting next to `keyAccessor`, but it would have to be stored after the base constructor returns. If the base constructor recalls existing entries, which I consider possible, the handler would run while that field is still null. A virtual method can be called at that point. It also suits how the class is used, since the relief device and pipe line constraint dictionaries already derive from it, and the constructor signature stays as it is for them.

The answer has to govern both ends. If it only suppressed the delete, the dictionary would still claim a value that belongs elsewhere, probably clashing with its real owner. If it only suppressed the claim, removal would still destroy the value. So `HandleAddedValue` claims only when `OwnsValue(model)` is true, and `HandleRemovedValue` deletes only when the value is not being deleted and `OwnsValue(model)` is true. The base calls stay ahead of both decisions, so an unowned value still gets the ordinary checks.

Asking twice means the two answers must agree. I could record the decision in a set when the value is added, but that set would be state living beside the stored reference array, and an undone removal might bring a value back without passing through the add handler again. The set would then be wrong, and a shared value could be deleted. I prefer to keep no state and to write the requirement into the method's documentation: the answer for a value must not change while the value is in the dictionary, and an override should look only at the value itself because it may run before the subclass constructor body.

Take two live values in a subclass whose override returns true for A and false for B. Under the present lines, adding them claims both, and removing them deletes both. Under the new lines A is claimed and later deleted exactly as before, while B is never claimed and `Delete` is not called on it. In a subclass without an override, both follow A's path.

Order matters in the removal condition. `IsBeingDeleted` is tested first, so a value whose own deletion triggered the removal never reaches `OwnsValue`, and an override need not cope with a half-deleted model. Null never reaches it either, since both handlers return on null beforehand. The comments on claiming and on deletion currently speak of all values, so they need to mention the exception.

Tests should pin down the default first: a value is claimed on add and deleted on removal with no override present. Then, with an override that declines one value, that value should have no claim from this dictionary and still be alive after its entry is removed, while an owned neighbour is deleted. A last case should delete an owned value directly and confirm that the resulting removal neither deletes it again nor asks `OwnsValue`.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// A <see cref="MockedRefKeyRefDict{TKey,TValue,TUValue}"/> that also claims child references on <see cref="MockedRefKeyRefDict{TKey,TValue,TUValue}.Add"/> and deletes children on removal.
+    ///
+    /// Every value is a child by default. Subclasses can override <see cref="OwnsValue"/> to hold
+    /// some values as plain references, which are neither claimed nor deleted.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -28,6 +31,26 @@
         }
 
         /// <summary>
+        /// Decides whether this dictionary owns a value.
+        ///
+        /// An owned value is claimed as a child when it is added and deleted when it is removed.
+        /// Any other value only gets the base class handling, so removing it here does not delete it.
+        /// The default is to own every value.
+        /// </summary>
+        /// <remarks>
+        /// This is asked when a value is added or recalled and again when it is removed, so the answer
+        /// for a value must not change while the value is in the dictionary.
+        /// It may be asked before the constructor body of a subclass has run, so overrides should
+        /// look only at the value itself.
+        /// </remarks>
+        /// <param name="model">The value in question, never null and never one that is being removed by its own deletion.</param>
+        /// <returns>True if the value is a child of this dictionary, false if it is a plain reference.</returns>
+        protected virtual bool OwnsValue(TValue model)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Called when a reference is added.
         ///
         /// Allows subclasses to do something after a reference to a TValue is added,
@@ -42,14 +65,18 @@
             base.HandleAddedValue(model);
             if (model == null) return;
 
-            // Only values are claimed as children; keys stay plain references.
-            SafetyAnalysisCase.ActiveReferenceManager.ClaimChild(this, model);
+            // Only owned values are claimed as children; keys and all other values stay plain references.
+            if (OwnsValue(model))
+            {
+                SafetyAnalysisCase.ActiveReferenceManager.ClaimChild(this, model);
+            }
         }
 
         /// <summary>
         /// Called when a reference is being removed.
         ///
-        /// Allows subclasses to update state tracked in this class or to perform any needed checks. Will delete the TValue, if it isn't already being destroyed.
+        /// Allows subclasses to update state tracked in this class or to perform any needed checks.
+        /// Will delete the TValue, if this dictionary owns it and it isn't already being destroyed.
         /// Be sure to call the base implementation to perform a basic relationship/lifecycle check and, if necessary, delete children or remove references.
         /// </summary>
         /// <param name="model"></param>
@@ -59,8 +86,9 @@
             if (model == null) return;
 
             base.HandleRemovedValue(model);
-            // Not deleted again when its own deletion triggered the removal.
-            if (!model.IsBeingDeleted)
+            // Not deleted again when its own deletion triggered the removal, and never deleted
+            // when it is only a plain reference.
+            if (!model.IsBeingDeleted && OwnsValue(model))
             {
                 model.Delete();
             }
